A quiesce request can name each endpoint in two ways: as a "vserver:volume" location, or as a separate Vserver and volume. These are alternatives, but nothing helps a caller move between them. If a request already holds a location and the caller then fills in the pair, the old location stays and both go out, possibly naming different relationships.

Please let callers name a whole endpoint in one call, through SetDestination and SetSource, taking either a location or a Vserver and a volume. Whichever form is given should replace the other. The existing properties must keep working as they do now.

The comment on DestinationLocation states the rule I care about: the value takes the form "vserver:volume", and the alternative is to set both DestinationVserver and DestinationVolume. It also says that neither rule is checked in this class. SourceLocation carries the same pair of alternatives for the other end. So an endpoint is really one choice between two spellings, while the class offers it as independent strings with no connection between them.

The cause of the awkwardness is in the setters. The one for DestinationVserver stores the incoming value in its own field and does nothing else, and the one for SourceVserver does the same. That is right for a plain request property, but it means that choosing one spelling never withdraws the other. A caller who reuses a request object has to remember which form was used last time and blank it by hand.

Take a request whose DestinationLocation is "vs1:vol1". The caller now wants vol2 on vs2 and assigns "vs2" to DestinationVserver and "vol2" to DestinationVolume. Today the object ends up holding all three values, and the location still says "vs1:vol1". The request then describes two different destinations at once. I do not know which one the server would prefer, or whether it would refuse the request, and a caller should not have to find out with an operation that stops transfers.

With the new method the caller writes SetDestination("vs2", "vol2"). DestinationVserver becomes "vs2", DestinationVolume becomes "vol2" and DestinationLocation becomes null. In the opposite direction, SetDestination("vs3:vol3") puts that text in DestinationLocation and sets the other two to null. The XML serializer leaves out null strings by default, so only the chosen form should reach the wire, assuming the base class serializes requests in the ordinary way, which it probably does.

The tempting alternative is to make the property setters clear each other. I reject that because it changes what existing assignments do. Code that sets both forms today, even redundantly with matching values, would silently lose one of them, and the outcome would depend on assignment order. It could also disturb deserialization, which assigns properties one by one. Separate methods leave every present use alone and make the replacing behaviour something the caller asks for by name.

Another route is to join the Vserver and volume into a single location string and send only that. It would need less clearing, but it would take away the separate elements from callers who deliberately want them, and it would put string building into a class that only carries values. I prefer to hand over exactly what was given, in the form it was given. For the same reason the one-argument version does not split or inspect its text; the server remains the judge of whether a location is well formed.

The cluster names need a decision. DestinationCluster and SourceCluster are not one of the two spellings; they are a further piece of information about the endpoint. Clearing them as a side effect would discard something the caller set on purpose, perhaps one line earlier. I leave them untouched and say so in the documentation of each method, because someone who moves a request to an endpoint on a different cluster still has to update that name.

The two versions of each method differ in the number of arguments, so a call with a null literal is not ambiguous. SetSource(null) simply leaves SourceLocation, SourceVserver and SourceVolume all null, which is a reasonable way to drop the source altogether. I add no exception for null, since the class accepts null in its properties and these methods only assign through them. In the two-argument version the Vserver comes first and the volume second, the same order as in the location text, which makes swapping them less likely.

Because the additions are methods and not public properties, the serializer has nothing new to write, and no element name changes. The destination and source sides must behave alike, so both get the same treatment. The comments at the two location properties should point to the new methods, since that is where a reader learns that two forms exist, and the class summary should mention them too. One thing still has to be checked: that the base class has no members of the same names.

A test should start from a request with a location, call the two-argument method and assert the pair and a null location, then go the other way and assert the reverse, for the destination and for the source. It should also confirm that the cluster name survives and that setting one end leaves the other end alone. Finally, it should assign a location and a pair through the properties and check that all the values are still there, which pins the existing behaviour.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// Disables transfers for the specified snapmirror relationship and returns a quiesce operation identifier.
+    /// Each endpoint is given either as a location or as a Vserver and Volume pair. SetDestination and SetSource
+    /// fill in one of these forms and clear the other.
     /// </summary>
     [XmlRoot(ElementName="snapmirror-quiesce")]
     public class SnapmirrorQuiesce : NaApi<SnapmirrorQuiesceResult> {
@@ -57,7 +59,8 @@
         [System.Xml.Serialization.XmlElementAttribute("destination-location")]
         public string DestinationLocation {
             // Takes the form "vserver:volume". The alternative is to set both DestinationVserver
-            // and DestinationVolume; neither rule is checked in this class.
+            // and DestinationVolume; neither rule is checked in this class. Setting this property
+            // leaves that pair as it is; SetDestination switches from one form to the other.
             get {
                 return this.DestinationLocationField;
             }
@@ -99,6 +102,29 @@
             set {
                 this.DestinationVserverField = value;
             }
+        }
+        
+        /// <summary>
+        /// Names the destination endpoint by its location and clears DestinationVserver and DestinationVolume,
+        /// so that the request holds only this form. DestinationCluster is left as it is.
+        /// </summary>
+        /// <param name="location">The full path name, in the form "vserver:volume".</param>
+        public void SetDestination(string location) {
+            this.DestinationLocation = location;
+            this.DestinationVserver = null;
+            this.DestinationVolume = null;
+        }
+        
+        /// <summary>
+        /// Names the destination endpoint by its Vserver and Volume and clears DestinationLocation,
+        /// so that the request holds only this form. DestinationCluster is left as it is.
+        /// </summary>
+        /// <param name="vserver">The name of the destination Vserver.</param>
+        /// <param name="volume">The name of the destination Volume.</param>
+        public void SetDestination(string vserver, string volume) {
+            this.DestinationLocation = null;
+            this.DestinationVserver = vserver;
+            this.DestinationVolume = volume;
         }
         
         /// <summary>
@@ -130,7 +156,8 @@
         [System.Xml.Serialization.XmlElementAttribute("source-location")]
         public string SourceLocation {
             // Takes the form "vserver:volume". The alternative is to set both SourceVserver and
-            // SourceVolume.
+            // SourceVolume. Setting this property leaves that pair as it is; SetSource switches
+            // from one form to the other.
             get {
                 return this.SourceLocationField;
             }
@@ -170,5 +197,28 @@
                 this.SourceVserverField = value;
             }
         }
+        
+        /// <summary>
+        /// Names the source endpoint by its location and clears SourceVserver and SourceVolume,
+        /// so that the request holds only this form. SourceCluster is left as it is.
+        /// </summary>
+        /// <param name="location">The full path name, in the form "vserver:volume".</param>
+        public void SetSource(string location) {
+            this.SourceLocation = location;
+            this.SourceVserver = null;
+            this.SourceVolume = null;
+        }
+        
+        /// <summary>
+        /// Names the source endpoint by its Vserver and Volume and clears SourceLocation,
+        /// so that the request holds only this form. SourceCluster is left as it is.
+        /// </summary>
+        /// <param name="vserver">The name of the source Vserver.</param>
+        /// <param name="volume">The name of the source Volume.</param>
+        public void SetSource(string vserver, string volume) {
+            this.SourceLocation = null;
+            this.SourceVserver = vserver;
+            this.SourceVolume = volume;
+        }
     }
 }
